When the spline-modify dialog's view model is disposed, one listener that throws from a property-changed notification cuts the cleanup short. The value just cleared is never disposed, and any of the OK, Apply, Cancel and Help commands still waiting are neither cleared, announced nor disposed, not even by a second Dispose. Every command and both endpoint view models should be disposed once their turn comes, even if their notification fails, and one command's failure should not stop the others. Failures must still reach the caller; if several occur, the latest may replace earlier ones. Normal disposal order stays as it is.

Each destroyer here follows the same pattern: it copies the field into oldVal, sets the field to null, calls RaisePropertyChanged with the property's name, and only then disposes oldVal. The notification runs code that this class does not control. If a subscriber throws, the method leaves before reaching the Dispose call, and because the field is already null, the only reference this class had to the old object was that local.

The command teardown makes this worse. The block sets m_IsDisposed to true and then calls the OK, Apply, Cancel and Help destroyers one after another. An exception from the first skips the other three. The flag has already been set, so a second Dispose finds the guard closed and never reaches them. Setting the flag early is reasonable, since it avoids rerunning half-finished work, but it means this single pass has to be thorough.

Such a throw is easy to imagine. A listener that reacts to "OKCommand" by reading the property and calling CanExecute on it gets null at exactly this moment, because the destroyer announces the property after clearing it. That is a NullReferenceException raised inside RaisePropertyChanged, assuming, as is probable, that the method lets subscriber exceptions through. Commands whose own Dispose throws end in the same place: the commands after them are skipped.

Take that listener with four disposable commands. Under the present lines, DestroyOKCommandProperty nulls m_OKCommand, the notification throws, and the OK command is not disposed. ApplyCommand, CancelCommand and HelpCommand keep their old commands, with no notification for any of them. Under the new lines the OK command is disposed on the way out, the other three are cleared, announced and disposed in the same order as before, and the same NullReferenceException carries on out of the block.

There are two separate gaps, so I need protection at two levels. Inside a destroyer, the disposal has to follow the notification whether or not it succeeds. Across the four commands, each destroyer has to run whether or not the previous one succeeded. Fixing only the second would still lose the OK command in the example, and fixing only the first would still abandon the other three.

For the first level I put the notification and the disposal into one protected method, AnnounceAndDispose, with the notification in a try and the disposal in its finally. All six destroyers, the two for the endpoints included, need exactly this, and writing the try and finally out six times would bury the small part that differs. It has to be protected rather than private because the endpoint destroyers live in the subclass. The method keeps the existing order, so listeners still hear about the null before the old object goes away.

The argument handling has to preserve what the present conditions do. A command that does not implement IDisposable is simply left alone today, and passing oldVal as IDisposable gives null for it, as it does for a command that was never set; the method then only notifies. For the endpoints I keep the direct cast to IDisposable, which passes a null through unharmed. A non-null endpoint is disposed just as it is now.

For the second level I nest try and finally around the four destroyer calls. Catching and swallowing would be shorter, but it would hide a faulty listener that surfaces today, and this block has no logging to fall back on. Collecting everything into an AggregateException would change the type that callers receive even for a single failure. With nested finally blocks a lone exception arrives unchanged, which matters most for any code around Dispose that already expects a particular type.

The cost is in the multiple-failure case. If a listener throws for every property name, today the OK failure is what escapes and nothing else is attempted; afterwards all four are attempted and the Help failure is the one left, unless cleanup further out throws as well. Likewise, if a notification and the disposal after it both throw, the disposal's exception wins. I accept that, since finishing the cleanup is worth more than preserving the first message, and I extend the comment on call order to say so. The Endpoint1 comment also needs adjusting, because disposal no longer depends on the notification succeeding.

Tests should pin down a few things. With a subscriber that throws only on "OKCommand" and four disposable commands, all four should be disposed exactly once, all four properties should read null, and the subscriber's exception should reach the caller. The same subscriber aimed at "Endpoint1" should still see that endpoint disposed; whether the destroyers after it also run depends on whatever invokes them, which still has to be checked separately. A final case with no throwing subscriber should confirm the order: OK, Apply, Cancel, Help, each announced before its command is disposed.

@@ -32,9 +32,7 @@
             var oldVal = m_OKCommand;
             m_OKCommand = null;
             // The property is nulled and announced before its old command is disposed.
-            RaisePropertyChanged("OKCommand");
-            if (oldVal != null && oldVal is IDisposable)
-                (oldVal as IDisposable).Dispose();
+            AnnounceAndDispose("OKCommand", oldVal as IDisposable);
             GC.KeepAlive(this);
         }
         private ICommand m_ApplyCommand;
@@ -45,9 +43,7 @@
             m_InPropertyDestroyer = true;
             var oldVal = m_ApplyCommand;
             m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            if (oldVal != null && oldVal is IDisposable)
-                (oldVal as IDisposable).Dispose();
+            AnnounceAndDispose("ApplyCommand", oldVal as IDisposable);
             GC.KeepAlive(this);
         }
         private ICommand m_CancelCommand;
@@ -58,9 +54,7 @@
             m_InPropertyDestroyer = true;
             var oldVal = m_CancelCommand;
             m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            if (oldVal != null && oldVal is IDisposable)
-                (oldVal as IDisposable).Dispose();
+            AnnounceAndDispose("CancelCommand", oldVal as IDisposable);
             GC.KeepAlive(this);
         }
         private ICommand m_HelpCommand;
@@ -71,10 +65,25 @@
             m_InPropertyDestroyer = true;
             var oldVal = m_HelpCommand;
             m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            if (oldVal != null && oldVal is IDisposable)
-                (oldVal as IDisposable).Dispose();
-            GC.KeepAlive(this);
+            AnnounceAndDispose("HelpCommand", oldVal as IDisposable);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Announces a property that was just nulled, then disposes its old value, even if a
+        /// change handler throws. A null old value is only announced.
+        /// </summary>
+        protected void AnnounceAndDispose(string propertyName, IDisposable oldVal)
+        {
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                if (oldVal != null)
+                    oldVal.Dispose();
+            }
         }
 
         private bool m_IsDisposed = false;
@@ -90,11 +99,30 @@
                     {
                         m_IsDisposed = true;
                         // Each destroyer nulls only its own field, so the order of these four
-                        // calls changes only the order of the notifications.
-                        DestroyOKCommandProperty();
-                        DestroyApplyCommandProperty();
-                        DestroyCancelCommandProperty();
-                        DestroyHelpCommandProperty();
+                        // calls changes only the order of the notifications and, if several
+                        // throw, which exception is left. Each runs even if an earlier one throws.
+                        try
+                        {
+                            DestroyOKCommandProperty();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                DestroyApplyCommandProperty();
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    DestroyCancelCommandProperty();
+                                }
+                                finally
+                                {
+                                    DestroyHelpCommandProperty();
+                                }
+                            }
+                        }
                     }
                 }
                 finally
@@ -177,10 +205,8 @@
             m_InPropertyDestroyer = true;
             var oldVal = m_Endpoint1;
             m_Endpoint1 = null;
-            RaisePropertyChanged("Endpoint1");
-            // Disposed whenever it is non-null, after the Endpoint1 notification has gone out.
-            if (oldVal != null)
-                ((IDisposable)oldVal).Dispose();
+            // Disposed whenever it is non-null, after the Endpoint1 notification, even a failed one.
+            AnnounceAndDispose("Endpoint1", (IDisposable)oldVal);
             GC.KeepAlive(this);
         }
         private EditableBoolViewModel m_Endpoint2;
@@ -192,9 +218,7 @@
             m_Endpoint2 = null;
             // Endpoint2 is announced as null before its old view model is disposed, just like
             // Endpoint1.
-            RaisePropertyChanged("Endpoint2");
-            if (oldVal != null)
-                ((IDisposable)oldVal).Dispose();
+            AnnounceAndDispose("Endpoint2", (IDisposable)oldVal);
             GC.KeepAlive(this);
         }
     }
